The CAM tests always run with the same tab settings: power 50, feed 600, one pass and no dwell. Nothing checks that the power, feed or pass count typed on the CAM tab reaches the program. Other gaps: a closed offset of the rectangle is only tested with chamfered corners, R12 drawings are only tested with straight lines, and the bad-offset check only tries one kind of malformed text. The tests should cover other power, feed and pass settings, sharp closed offsets inside and out, circles and arcs in R12 files, and offset text that is not a number at all.

The test helper `WithForm` opens `Form1`, selects the first CAM page and writes fixed values into the CAM fields. `textBoxCAM_L` gets "50", `textBoxCAM_F` gets "600", `textBoxCAM_Ps` gets "1" and `textBoxCAM_Dw` gets "0". Every expectation in the class is written against those numbers. "G01S50M3" and the trailing "F600" show up in nearly every assertion.

That is a blind spot. If the converter ignored the power box and always wrote S50, every test would still pass. The same holds if it ignored the feed box and always wrote F600, or ignored the pass count and always produced a single "(PASS-1)" block. The tests cannot tell a program that reads those fields from one that hard-codes the defaults the tests happen to use.

I make `WithForm` take the power, feed and pass count as optional string parameters. Their defaults are "50", "600" and "1", so every existing call `WithForm(f => ...)` keeps exactly its present meaning. The three text assignments use the parameters instead of the literals. Dwell stays at "0": I have no expected output format for a dwell to write down, and guessing one would pin nothing.

I could have set the fields inside each new test body, after `WithForm` has already written its values. That works, but it hides the settings at the top of a lambda. It also leaves the helper's comment claiming fixed values that a test then overrides. Named optional parameters put the setting next to the call, as in `passes: "3"`, and the comment can say plainly what the defaults are. So I rewrite that comment too, since "power 50, feed 600, one pass" would otherwise read as unconditional.

The first new test runs with power "80" and feed "1200" and converts the plain rectangle without offset. Under the default settings the existing test expects "G00X10.0Y10.0", "G01S50M3", then four edges each ending in "F600". With the new settings I expect the same moves with "S80" and each edge ending in "F1200". A single circle at (10,10) of radius 1 should end its first arc word in "I1.0F1200". The origin-mode test already shows that circle cut with "G03X11.0Y10.0I1.0F600" at the default feed, so only the feed word should differ.

`Convert` asserts that every program starts with "G90F100". That header feed is 100 in every existing case, so it is probably a fixed preamble and not the tab's feed. If it turns out to follow the feed box, this test would fail on the header rather than on the cut. That would at least point straight at the cause.

The second new test sets three passes. I avoid counting the whole rectangle block including its rapid move. Existing assertions show that X or Y words repeating the current position are left out. After the first pass ends at (10,10), the next pass's "G00" may therefore lose its coordinates, which makes the full block a poor thing to count. The four cutting moves "G01X50.0F600", "G01Y30.0F600", "G01X10.0F600", "G01Y10.0F600" each change position, so that sequence is stable. I count it and expect 3. I also count "G01S50M3" and expect 3. Finally I check that "(PASS-2)" and "(PASS-3)" appear in order and "(PASS-4)" does not. Because `Convert` still checks the "(PASS-1)\r\nM5" opening and the "M05 / G00X0Y0 / M30" ending, those assertions also confirm that extra passes sit between the usual header and footer.

Next, closed offsets. The only closed rectangle case uses `checkBoxE` to chamfer and an offset of "-0.5". It expects corners like "G01X50.207F600" then "G01X50.5Y9.793", with the start corner left sharp. With the chamfer off, the same outward offset should give plain corners. I expect "G00X9.5Y9.5", "G01X50.5F600", "G01Y30.5", "G01X9.5", "G01Y9.5". The final "G01Y9.5" matches the chamfered run, which also ends with a straight "G01Y9.5" back to the sharp start corner. The feed appears only on the first cutting word, as in that chamfered run.

For the inward direction, the D-shape tests show that "close" with the default "0.5" offsets inside. The rectangle should therefore run "G00X10.5Y10.5", "G01X49.5F600", "G01Y29.5", "G01X10.5", "G01Y10.5". This also pins the sign convention directly on the simplest shape, which no test does today.

R12 coverage is one assertion: the rectangle's first three lines from an "AC1009" file. The R12 entity reader is probably a separate path from the newer one, so circles and arcs deserve a check there too. I reuse the ARC and CIRCLE pair from the main test, without the spline and ellipse, because those have no R12 form worth testing here. The circle at (20,10) radius 5 is entered at (15,10) and cut as "G03X25.0Y10.0I5.0F600" then "G03X15.0Y10.0I-5.0F600". The arc centred at (40,5), from 270° to 90°, has ends (40,0) and (40,10). It is taken from (40,10), the end nearer the circle, so the rapid is "G00X40.0" with Y left out, followed by "G02X40.0Y0.0J-5.0F600". Both strings are copied from the AC1015 expectations: the R12 result should be identical, and any divergence is a reader bug. I also add a closed inward offset of the R12 rectangle, expecting the same "G00X10.5Y10.5" start as the AC1015 version.

The bad-offset test currently tries only "0.5/2". That text begins with a valid number, so it mainly exercises trailing garbage. Text with no number at all, such as "abc", should also turn `F1tOfset` OrangeRed. The other half of the mark matters as well: after typing back a plain "0.5", the box should no longer be OrangeRed. Otherwise a user who fixes the input would still see it flagged. I assert this with `NotEqual` rather than naming the normal back colour, which I have no reason to fix in a test.

These additions keep every existing check as it is. `WithForm`'s behaviour for current callers is unchanged, `Convert` is untouched, and each new expectation is derived from an output the class already asserts for a neighbouring case. The new tests are independent `[Fact]`s, so a failure names the setting or mode that broke.

@@ -22,8 +22,9 @@
         const string Rect = "0 LINE 10 10 20 10 11 50 21 10 0 LINE 10 50 20 10 11 50 21 30 "
             + "0 LINE 10 50 20 30 11 10 21 30 0 LINE 10 10 20 30 11 10 21 10";
 
-        // Form1 shown, CAM tab on its first page with power 50, feed 600, one pass, no dwell.
-        static void WithForm(Action<Form1> body)
+        // Form1 shown, CAM tab on its first page with the given power, feed and number of passes
+        // (by default power 50, feed 600, one pass) and no dwell.
+        static void WithForm(Action<Form1> body, string power = "50", string feed = "600", string passes = "1")
         {
             Ui.Run(() =>
             {
@@ -33,9 +34,9 @@
                 Ui.Get<TabControl>(f, "tabControl1").SelectedIndex = 0;
                 Ui.Get<CheckBox>(f, "checkBox2").Checked = false;
                 Ui.Get<RadioButton>(f, "radioButtonCAM_Near").Checked = true;
-                Ui.Get<TextBox>(f, "textBoxCAM_L").Text = "50";
-                Ui.Get<TextBox>(f, "textBoxCAM_F").Text = "600";
-                Ui.Get<TextBox>(f, "textBoxCAM_Ps").Text = "1";
+                Ui.Get<TextBox>(f, "textBoxCAM_L").Text = power;
+                Ui.Get<TextBox>(f, "textBoxCAM_F").Text = feed;
+                Ui.Get<TextBox>(f, "textBoxCAM_Ps").Text = passes;
                 Ui.Get<TextBox>(f, "textBoxCAM_Dw").Text = "0";
                 body(f);
                 f.Close();
@@ -90,6 +91,21 @@
         }
 
         [Fact]
+        public void ClosedOffsetKeepsCornersSharpWithoutChamfer()
+        {
+            WithForm(f =>
+            {
+                string rect = Dxf("AC1015", Rect);
+                // Outside by 0.5: every corner moves out diagonally and stays sharp.
+                Assert.Contains("G00X9.5Y9.5\r\nG01S50M3\r\nG01X50.5F600\r\nG01Y30.5\r\nG01X9.5\r\nG01Y9.5\r\n",
+                    Convert(f, rect, "close", false, "-0.5"));
+                // Inside by 0.5, the default offset.
+                Assert.Contains("G00X10.5Y10.5\r\nG01S50M3\r\nG01X49.5F600\r\nG01Y29.5\r\nG01X10.5\r\nG01Y10.5\r\n",
+                    Convert(f, rect, "close"));
+            });
+        }
+
+        [Fact]
         public void OpenOffsetCutsACircleOnce()
         {
             WithForm(f => Assert.Equal("G90F100\r\nG92X0Y0\r\n(PASS-1)\r\nM5\r\nG00X9.5Y30.0F600\r\nG01S50M3\r\n"
@@ -108,6 +124,11 @@
                 Assert.Equal(Color.OrangeRed, f.F1tOfset.BackColor);
                 Assert.Equal("入力設定が不完全です。", Ui.Dismissing(() => Ui.Call(f, "button1_Click", null, EventArgs.Empty)));
                 Assert.Equal(before, f.textBox1.Text);
+                // Text that is no number at all is marked too, and a plain number clears the mark.
+                f.F1tOfset.Text = "abc";
+                Assert.Equal(Color.OrangeRed, f.F1tOfset.BackColor);
+                f.F1tOfset.Text = "0.5";
+                Assert.NotEqual(Color.OrangeRed, f.F1tOfset.BackColor);
             });
         }
 
@@ -171,7 +192,44 @@
         [Fact]
         public void ConvertsAnR12Drawing()
         {
-            WithForm(f => Assert.Contains("G00X10.0Y10.0\r\nG01S50M3\r\nG01X50.0F600\r\n", Convert(f, Dxf("AC1009", Rect), "none")));
+            WithForm(f =>
+            {
+                Assert.Contains("G00X10.0Y10.0\r\nG01S50M3\r\nG01X50.0F600\r\n", Convert(f, Dxf("AC1009", Rect), "none"));
+                // Circles and arcs read from an R12 drawing come out as they do from a newer one.
+                string nc = Convert(f, Dxf("AC1009", "0 ARC 10 40 20 5 40 5 50 270 51 90 0 CIRCLE 10 20 20 10 40 5"), "none");
+                Assert.Contains("G00X15.0Y10.0\r\nG01S50M3\r\nG03X25.0Y10.0I5.0F600\r\nG03X15.0Y10.0I-5.0F600\r\n", nc);
+                Assert.Contains("G00X40.0\r\nG01S50M3\r\nG02X40.0Y0.0J-5.0F600\r\n", nc);
+                // A closed offset works on an R12 rectangle too.
+                Assert.Contains("G00X10.5Y10.5\r\nG01S50M3\r\nG01X49.5F600\r\n", Convert(f, Dxf("AC1009", Rect), "close"));
+            });
+        }
+
+        [Fact]
+        public void WritesThePowerAndFeedSetOnTheCamTab()
+        {
+            WithForm(f =>
+            {
+                Assert.Contains("G00X10.0Y10.0\r\nG01S80M3\r\nG01X50.0F1200\r\nG01Y30.0F1200\r\nG01X10.0F1200\r\nG01Y10.0F1200\r\n",
+                    Convert(f, Dxf("AC1015", Rect), "none"));
+                // Arc words carry the feed as well.
+                Assert.Contains("G01S80M3\r\nG03X11.0Y10.0I1.0F1200\r\n", Convert(f, Dxf("AC1015", "0 CIRCLE 10 10 20 10 40 1"), "none"));
+            }, "80", "1200");
+        }
+
+        [Fact]
+        public void RepeatsTheDrawingForEachPass()
+        {
+            WithForm(f =>
+            {
+                string nc = Convert(f, Dxf("AC1015", Rect), "none");
+                const string cut = "G01X50.0F600\r\nG01Y30.0F600\r\nG01X10.0F600\r\nG01Y10.0F600\r\n";
+                Assert.Equal(3, nc.Split(new[] { cut }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(3, nc.Split(new[] { "G01S50M3" }, StringSplitOptions.None).Length - 1);
+                Assert.Contains("(PASS-2)\r\n", nc);
+                Assert.Contains("(PASS-3)\r\n", nc);
+                Assert.DoesNotContain("(PASS-4)", nc);
+                Assert.True(nc.IndexOf("(PASS-2)") < nc.IndexOf("(PASS-3)"));
+            }, passes: "3");
         }
 
         [Fact]
